When a reload of the meeting list goes wrong, the agenda loses the meetings it was already holding. Both ways of filling the set, with every meeting or with one patient's, empty the list before the database has answered. A failed query therefore leaves nothing, and a row that cannot be read leaves only the rows before it. A reload should be all or nothing: the new meetings replace the old ones on success, and the previous list stays intact on failure. Errors must still reach the caller as today, and successful loads must give the same meetings in the same order.

The comment at the top of the class says that the in-memory list changes only once the database call has succeeded. The two Fill methods do not live up to that. The parameterless one calls vMeetingList.Clear() as its first statement, and its own comment admits that a failing query leaves the list empty. The overload taking _ID does the same, clearing just before it prepares SELECT_RendezVousOnPatient.

The failing query is only half of the problem. Once the data has arrived, each loop converts one row and adds it to vMeetingList straight away. The conversions are hard casts: Debut and Fin to DateTime, ID_Rdv and the patient key to int. If a cast throws halfway through, the list holds the rows before the bad one and nothing after it. That is arguably worse than an empty list, because a partial agenda looks like a real one.

Take a set that already holds five meetings, and a reload that returns three rows where the second has a null Debut. Under the present lines the list is cleared to zero, the first row is added, and the cast of DBNull to DateTime throws InvalidCastException. The set ends up with one meeting. With the new order, the first row goes into a separate list, the second row throws the same exception, and vMeetingList still holds its five meetings.

The second example is a query that throws inside ExecuteSqlProcedure. Today the five meetings are gone before the call is even made, so the set holds zero. Afterwards the call throws before anything has touched the list, and the count stays at five. The exception comes from the same call inside the same try block in both cases, so the existing catch clauses receive it just as they do now.

The cure is to separate reading from replacing. One step turns the whole result table into meetings and knows nothing about the set. Another clears vMeetingList and copies the finished meetings in. C# evaluates the argument before it makes the call, so nesting the reading inside the call that replaces is enough to guarantee the order. No flag or rollback is needed.

A smaller option is to move each Clear() down to just before its loop. That handles the failing query but leaves the partial list when a cast fails, so it solves only the easier half. Another option is to copy the old list aside and restore it in a catch. That needs restore code on every failure path, and the parameterless method already splits its errors over several catch clauses, beginning with ArgumentException. Not touching the list until the rows are ready is simpler than repairing it.

A third option is to assign a new list to vMeetingList. I avoid it for two reasons. The field belongs to the base class, and the lines here only show that it supports Clear and Add, so I would be guessing at its type. Other code may also hold a reference to that same list object, and swapping it would quietly leave such a holder with stale meetings. Clearing and refilling the existing object keeps whatever identity callers rely on today.

The two loops are almost the same code, and fixing the order in both separately would leave two copies to keep in step. The one difference that matters is the name of the patient key column: the full load reads "p.ID_Patient" and the per-patient load reads "ID_Patient". I pass that name in as an argument and keep the explanation of the difference next to the full load. Passing the wrong name would make the row indexer throw ArgumentException, so a mix-up would show at the first row.

The columns are read in the same sequence as now: Debut, Fin, Titre, Message, ID_Rdv, then the patient key. A row with several faults therefore raises the same first exception as before. The null handling for Titre and Message appears four times across the two loops, so it becomes one small step that gives "" for a null and the string otherwise. For a row whose Titre is null and whose Message is "Bring papers", both the old and new lines give an empty title and that message.

The present loops create one MeetingRow before the loop and refill it for each row. That is only sound if MeetingRow is a value type, which it probably is, since otherwise every entry would be the same object. I create a fresh one per row instead. For a value type the outcome is identical, because every field the loop sets is set on each pass and the others keep their defaults either way. The code then no longer depends on that detail.

An empty result must not be confused with a failure. If a patient has no meetings and the procedure returns a table with no rows, the reading step returns an empty list, and the replacing step still clears the old contents. A set holding five meetings correctly goes to zero, as it does now. If the result has no table at all, indexing Tables[0] throws before the list is touched, so that case counts as a failed reload.

For callers, a successful load is unchanged: same meetings, same order, same list object. Both agenda programs create a new MeetingSet, set its Path and call Fill(), and the meetings viewer creates one and fills it for a patient before handing it to printing. In those places the set is new, so a failure probably leaves it empty as before. The difference shows when a set that already has contents is filled again. Code that catches the exception and counts on an empty list afterwards would notice, and that is exactly the behaviour being asked for.

The cost is small. During a reload the converted meetings exist briefly beside the old ones, but the whole result is already in memory as a DataSet, so this adds little. What remains between Clear() and the last Add is a plain copy of finished rows, with no query and no cast in it. The opening comment also has to change, since it says that the Fill methods clear the list and reload it. It should state the guarantee instead.

Tests should pin the failure side for both overloads. Fill a set, make the next load fail, and check that the exception arrives and that the earlier meetings are still there with the same identifiers. One failure should come from the query itself, for instance a database without the expected procedure, and one from a later row with a null start date, because only the second catches a partial list. On the success side, filling twice in a row must not double the meetings, and switching from all meetings to a patient with none must give an empty list.

@@ -2,11 +2,13 @@
  * Backs the agenda's meeting list with the database. Each override runs the matching stored
  * procedure first and then calls the base method, so the in-memory list changes only once the
  * database call has succeeded. Add and Remove also change the patient's debt through
- * PatientManager after the meeting is written or deleted. The two Fill methods clear the list and
- * reload it, either with every meeting or with one patient's meetings. Path switches the database
- * for both Options and this set's own helper.
+ * PatientManager after the meeting is written or deleted. The two Fill methods reload the list,
+ * either with every meeting or with one patient's meetings. They read every row before they touch
+ * the list, so a reload that fails leaves the previous meetings in place. Path switches the
+ * database for both Options and this set's own helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 using Components.Agenda.Management;
@@ -101,63 +103,92 @@
 		{
 			try
 			{
-				// The list is cleared before the query runs, so if the query fails the list is
-				// left empty.
-				vMeetingList.Clear();
+				// The list is only touched by ReplaceMeetings, once the query has succeeded and
+				// every row has been read. Any failure before that leaves it as it was.
 		
 				System.Data.DataSet _dataSet = new System.Data.DataSet();
 				SqlManager.PrepareProcedure("SELECT_RendezVous");
 				SqlManager.ExecuteSqlProcedure(ref _dataSet);
 
+				// This procedure returns the patient key under the name "p.ID_Patient", while the
+				// per-patient procedure below returns it as "ID_Patient".
+				ReplaceMeetings(ReadMeetings(_dataSet.Tables[0], "p.ID_Patient"));
+			}
+			catch (ArgumentException ae)
+			{
+				Log log = Log.Instance;
+				log.Write("ArgumentException: " + ae.Message, "MeetingSet.Fill()", LogType.Critique);
+				throw;
+			}
+			catch (InvalidOperationException ioe)
+			{
+				Log log = Log.Instance;
+				log.Write("InvalidOperationException: " + ioe.Message, "MeetingSet.Fill()", LogType.Critique);
+				throw;
+			}
+			catch (OleDbException odbe)
+			{
+				Log log = Log.Instance;
+				log.Write("OleDbException: " + odbe.Message, "MeetingSet.Fill()", LogType.Critique);
+				throw;
+			}
+			catch (Exception e)
+			{
+				Log log = Log.Instance;
+				log.Write("Exception: " + e.Message, "MeetingSet.Fill()", LogType.Critique);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Turns every row of _Table into a meeting, in the order of the table, without touching
+		/// the list of this set. Both SELECT procedures return the same columns, except for the
+		/// patient key, whose name is given by _PatientColumn.
+		/// </summary>
+		private static List<MeetingRow> ReadMeetings(System.Data.DataTable _Table, string _PatientColumn)
+		{
+			List<MeetingRow> meetings = new List<MeetingRow>(_Table.Rows.Count);
+
+			foreach (System.Data.DataRow Row in _Table.Rows)
+			{
 				MeetingRow Meeting = new MeetingRow();
-			foreach (System.Data.DataRow Row in _dataSet.Tables[0].Rows)
-			{
+
+				// A null date or key makes the cast throw, which abandons the whole reload.
 				Meeting.StartDate = (DateTime)Row["Debut"];
 				Meeting.EndDate   = (DateTime)Row["Fin"];
-				
-				// Null titles and messages become "" so that the string casts do not throw.
-				if (Row["Titre"].Equals(DBNull.Value))
-					Meeting.Title = "";
-				else
-					Meeting.Title = (string)Row["Titre"];
-
-				if (Row["Message"].Equals(DBNull.Value))
-					Meeting.Message = "";
-				else
-					Meeting.Message = (string)Row["Message"];
-
+				Meeting.Title     = ReadText(Row, "Titre");
+				Meeting.Message   = ReadText(Row, "Message");
 				Meeting.IDMeeting = (int)Row["ID_Rdv"];
-				// This procedure returns the patient key under the name "p.ID_Patient", while the
-				// per-patient procedure below returns it as "ID_Patient".
-				Meeting.IDPatient = (int)Row["p.ID_Patient"];
-
+				Meeting.IDPatient = (int)Row[_PatientColumn];
+
+				meetings.Add(Meeting);
+			}// End_FOR
+
+			return meetings;
+		}
+
+		/// <summary>
+		/// Reads a text column. Null titles and messages become "" so that the string cast does
+		/// not throw.
+		/// </summary>
+		private static string ReadText(System.Data.DataRow _Row, string _Column)
+		{
+			if (_Row[_Column].Equals(DBNull.Value))
+				return "";
+			else
+				return (string)_Row[_Column];
+		}
+
+		/// <summary>
+		/// Puts _Meetings in the place of the current contents. The list object itself is kept,
+		/// because other code may hold a reference to it.
+		/// </summary>
+		private void ReplaceMeetings(List<MeetingRow> _Meetings)
+		{
+			vMeetingList.Clear();
+
+			foreach (MeetingRow Meeting in _Meetings)
 				vMeetingList.Add(Meeting);
-			}// End_FOR
-			}
-			catch (ArgumentException ae)
-			{
-				Log log = Log.Instance;
-				log.Write("ArgumentException: " + ae.Message, "MeetingSet.Fill()", LogType.Critique);
-				throw;
-			}
-			catch (InvalidOperationException ioe)
-			{
-				Log log = Log.Instance;
-				log.Write("InvalidOperationException: " + ioe.Message, "MeetingSet.Fill()", LogType.Critique);
-				throw;
-			}
-			catch (OleDbException odbe)
-			{
-				Log log = Log.Instance;
-				log.Write("OleDbException: " + odbe.Message, "MeetingSet.Fill()", LogType.Critique);
-				throw;
-			}
-			catch (Exception e)
-			{
-				Log log = Log.Instance;
-				log.Write("Exception: " + e.Message, "MeetingSet.Fill()", LogType.Critique);
-				throw;
-			}
 		}
 
 		public override void Modify(MeetingRow _Value)
@@ -191,34 +222,14 @@
 		{
 			try
 			{
-				vMeetingList.Clear();
+				// As in Fill(), the list stays as it was until every row has been read.
 				SqlManager.PrepareProcedure("SELECT_RendezVousOnPatient");
 				SqlManager.Parameters.Add("[_ID]", OleDbType.Integer).Value = _ID;
 
 				System.Data.DataSet dataSet = new System.Data.DataSet();
 				SqlManager.ExecuteSqlProcedure(ref dataSet);
 
-				MeetingRow Meeting = new MeetingRow();
-				foreach (System.Data.DataRow Row in dataSet.Tables[0].Rows)
-				{
-					Meeting.StartDate = (DateTime)Row["Debut"];
-					Meeting.EndDate   = (DateTime)Row["Fin"];
-					
-					if (Row["Titre"].Equals(DBNull.Value))
-						Meeting.Title = "";
-					else
-						Meeting.Title = (string)Row["Titre"];
-
-					if (Row["Message"].Equals(DBNull.Value))
-						Meeting.Message = "";
-					else
-						Meeting.Message = (string)Row["Message"];
-
-					Meeting.IDMeeting = (int)Row["ID_Rdv"];
-					Meeting.IDPatient = (int)Row["ID_Patient"];
-
-					vMeetingList.Add(Meeting);
-				}// End_FOR
+				ReplaceMeetings(ReadMeetings(dataSet.Tables[0], "ID_Patient"));
 			}
 			catch (Exception e)
 			{
